Each fish-bowl monster keeps a reward countdown, but nothing outside it can ask how long is left. The description panel therefore cannot say something like "ready in 3 minutes". The wait is also computed twice, once at setup and once on resume. Monsters should be able to report the seconds left until their reward, and setup and resume should both use that one figure.

Right now the wait is worked out in two places. In setMonsterData, when ES2 has a value under monsterKey, the code loads the start time, takes the whole seconds elapsed as interval, and either shows the gold button right away or invokes showRewardButton after jUserData.SeaMonster_RewardTime - interval seconds. OnApplicationPause does the same on resume, after cancelling any pending invoke. The only public results are whether the gold button and the main berry mark are visible. The manager reads monsterData and monsterIndex from a monster for its description and reward handling, and it probably has no other way to learn how far along the timer is.

I want a public query that returns the seconds left, clamped at zero. A private helper will then schedule the button from that value, and both call sites will use the helper. This is better than giving the manager a copy of the ES2 arithmetic. The start time, its key and the reward length belong to the monster, and a second copy would drift. I'm not keeping a cached end time in a field either, because the saved value is already the source of truth and is what the resume path trusts.

I'm returning a float and clamping with Mathf.Max(0f, ...). That compiles whether SeaMonster_RewardTime is an int or a float, and Invoke already takes a float delay. The helper shows the button when remaining <= 0 and otherwise invokes it after remaining seconds. This matches the old test exactly, because max(0, RewardTime - interval) is zero precisely when interval >= RewardTime. If the device clock moves backwards, interval goes negative and the remaining time exceeds the reward time. The old code did the same, so behaviour is unchanged there. The query does not look at ES2.Exists, just like the old resume path. setMonsterData still checks Exists first and, when the key is missing, still saves now and invokes for the full reward time.

For example, with a reward time of 300 and a start saved 120 seconds ago, the old code invokes after 180 seconds. The new query returns 180 and the helper invokes after 180. With a start saved 400 seconds ago, the old code shows the button at once. The new query returns 0 and the helper also shows it at once. The query keeps returning 0 while the button waits to be collected. Right after hideRewardButton saves a new start time, it returns the full reward time again.

A test should set a start time a known number of seconds in the past and check that the query returns the difference. It should check that the result is zero once the reward time has passed, and that resume still shows the button or reschedules it at the same moments as before. The comments on setMonsterData and OnApplicationPause still describe what happens, so they stay as they are.

@@ -38,16 +38,7 @@
 		// starts now.
 		if (ES2.Exists(monsterKey))
 		{
-			DateTime 	startTime	= DateTime.FromBinary(ES2.Load<long>(monsterKey));
-			int			interval	= (int)((DateTime.Now - startTime).TotalSeconds);
-			if (interval >= jUserData.SeaMonster_RewardTime)
-			{
-				showRewardButton();
-			}
-			else
-			{
-				Invoke("showRewardButton", jUserData.SeaMonster_RewardTime - interval);
-			}
+			scheduleRewardButton();
 		}
 		else
 		{
@@ -68,16 +59,30 @@
 			{
 				CancelInvoke("showRewardButton");
 			}
-			DateTime 	startTime	= DateTime.FromBinary(ES2.Load<long>(monsterKey));
-			int			interval	= (int)((DateTime.Now - startTime).TotalSeconds);
-			if (interval >= jUserData.SeaMonster_RewardTime)
-			{
-				showRewardButton();
-			}
-			else
-			{
-				Invoke("showRewardButton", jUserData.SeaMonster_RewardTime - interval);
-			}
+			scheduleRewardButton();
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until this monster's reward is ready, counted from the start time saved under
+	/// monsterKey. Returns 0 once the reward time has passed, even before the reward is collected.
+	/// </summary>
+	public float	getRemainingSeconds()
+	{
+		DateTime 	startTime	= DateTime.FromBinary(ES2.Load<long>(monsterKey));
+		int			interval	= (int)((DateTime.Now - startTime).TotalSeconds);
+		return Mathf.Max(0f, jUserData.SeaMonster_RewardTime - interval);
+	}
+	private void	scheduleRewardButton()
+	{
+		float		remaining	= getRemainingSeconds();
+		if (remaining <= 0f)
+		{
+			showRewardButton();
+		}
+		else
+		{
+			Invoke("showRewardButton", remaining);
 		}
 	}
 	public void		showRewardButton()
